Pressing F9 runs one long, deeply nested block that resolves the link against the current project, decides whether an HTML target keeps its query or fragment, and starts the result. These concerns share one reassigned variable and two error handlers, so it is hard to see which value is started when a step fails. The link setter also spells out its own null-or-empty test although the start path uses the standard one. Please simplify this so each decision can be read on its own. Behaviour must stay the same: same enabled state, same started target, same silent fallbacks.

The block that runs once the link is known to be non-empty does three jobs in a row. It starts with lFullName equal to m_LinkName, overwrites it with the project's full path if there is a current project, possibly overwrites it again with a URI string, and then passes it to CXEnvironment.StartProcess. Each job is small, but they communicate only through that one mutable local, and two separate try blocks can each leave it as it was.

That is the real cost here. To know what gets started after a failure, I have to trace which assignment has already happened when the exception arrives. The first handler passes the exception to CXWAUtil.L_Ignore and the link stays as given. The second has an empty catch and leaves whatever the first step produced. Both fallbacks are sensible, but neither can be read from the code without following the variable through every branch. The URI part makes it worse with three conditions nested inside each other, all guarding a single assignment.

I want each step to be a function from string to string, with the fallback as its last return. L_ResolveLink takes the link and returns the project's full path, or the link itself when there is no project or resolution throws. L_KeepPageSuffix takes that name and returns the URI string for an HTML page with a query or fragment, or the name unchanged otherwise. The start path then becomes two statements: resolve, then start what the suffix step returns.

Merging the two try blocks into one is the other option the code suggests, and I reject it. If both steps shared a handler, a failure while examining the URI could no longer be told apart from a failure in project resolution, and it would be easy to throw away a full path that had already been resolved. The two fallbacks differ, so they deserve separate homes. I also keep the handlers as they are: the first still calls L_Ignore, the second still swallows silently. StartProcess stays outside both, so an exception from it still reaches the caller.

Take a link docs/page.html#intro and suppose the project resolves it to C:\site\docs\page.html#intro, and that GetFileUriFromFullLink probably turns this into file:///C:/site/docs/page.html#intro. Under the present lines the left part is 30 characters long and the absolute URI 36, the extension is .html, and lFullName becomes the URI string with #intro. Under the new lines the same two lengths differ, L_IsHtmlPage is true for the same local path, and the same URI string is returned and started.

For C:\site\notes.txt the lengths are equal, so both versions skip the extension check and start the plain path. A page named PAGE.HTML#intro is a case I leave alone on purpose: the comparison with ".htm" and ".html" is case-sensitive today, so that link is started as the resolved name and not as the URI string. Making it case-insensitive may be reasonable, but it would change what is started, and that does not belong in a simplification.

The order of evaluation matters in the combined condition. The null test on lUri comes first, then the length comparison, and only then the extension check, which builds a FileInfo from LocalPath. With short-circuiting, that object is still created only when a suffix is present, as now. ToString remains inside the try, so an exception there still falls back to the resolved name. If GetFullPathString ever returned null, that null would still be handed on rather than replaced by the link, because L_ResolveLink returns it directly.

The setter is the same idea on a smaller scale. It tests m_LinkName for null and then for a length above zero, while the start path asks string.IsNullOrEmpty. The two are equivalent, but a reader has to check that. Using the library test in both places makes it evident that the command is enabled exactly for the links it would try to start. AppConnector constructs the command with null, and that still calls setEnabled with false; an empty string gives false too, and any other text gives true.

All three helpers are private and static, since none of them needs state from the command. The LinkName property, the constructor and perform keep their signatures, so the assignments in AppConnector and the calls in ComponentEditTests compile as before. One detail differs internally: the field is read once and passed along, where the present lines read it twice. That would only matter if fetching the current project changed the link in between, which I consider improbable.

A test should pin down the started name for four links: an .html target with a fragment, the same target without one, a non-HTML target with a fragment, and a link for which project resolution throws. The first should give the URI string, the next two the resolved name, and the last the link as given, unless it is itself an HTML page with a suffix that can be turned into a URI. Observing this probably needs a way to intercept StartProcess, so I would check first what the existing F9 tests can capture. The enabled state for null, empty and non-empty links is worth asserting as well.

@@ -40,6 +40,20 @@
       ShortcutKeys = Keys.F9;
     }
 
+    private static string L_ResolveLink(string aLink)
+    {
+      try {
+        Project lProj = ProjHandler.Inst.CurrentProject;
+        if (lProj != null) {
+          return lProj.GetFullPathString(aLink);
+        }
+      } catch (Exception e) {
+        // If path resolution fails, the link is used exactly as given.
+        CXWAUtil.L_Ignore(e);
+      }
+      return aLink;
+    }
+
     public string LinkName
     {
       get
@@ -51,7 +65,7 @@
       {
         m_LinkName = value;
         // The enabled state follows the link: a null or empty link disables the command.
-        setEnabled(m_LinkName != null && m_LinkName.Length > 0);
+        setEnabled(!string.IsNullOrEmpty(m_LinkName));
       }
     }
 
@@ -63,38 +77,36 @@
 
         if (!string.IsNullOrEmpty(m_LinkName)) {
 
-          string lFullName = m_LinkName;
-          try {
-            Project lProj = ProjHandler.Inst.CurrentProject;
-            if (lProj != null) {
-              lFullName = lProj.GetFullPathString(m_LinkName);
-            }
-          } catch (Exception e) {
-            // If path resolution fails, the link is used exactly as given.
-            CXWAUtil.L_Ignore(e);
-          }
-          try {
-            Uri lUri = CXIOUtils.GetFileUriFromFullLink(lFullName);
-            if (lUri != null) {
-              string lLeftPart = lUri.GetLeftPart(UriPartial.Path);
-              // A path-only left part shorter than the absolute URI means a query or fragment
-              // follows. For .htm or .html targets the URI string replaces the path, so a suffix
-              // such as page.html#intro is kept.
-              if (lLeftPart.Length != lUri.AbsoluteUri.Length) {
-                FileInfo lFi = new FileInfo(lUri.LocalPath);
-                if (lFi.Extension == ".htm" || lFi.Extension == ".html") {
-                  lFullName = lUri.ToString();
-                }
-              }
-            }
-          } catch {
-          }
-          CXEnvironment.StartProcess(lFullName, true);
+          string lFullName = L_ResolveLink(m_LinkName);
+          CXEnvironment.StartProcess(L_KeepPageSuffix(lFullName), true);
 
         }
       }
     }
     #endregion
+
+    // A path-only left part shorter than the absolute URI means a query or fragment
+    // follows. For .htm or .html targets the URI string replaces the path, so a suffix
+    // such as page.html#intro is kept. Any other name is returned unchanged.
+    private static string L_KeepPageSuffix(string aFullName)
+    {
+      try {
+        Uri lUri = CXIOUtils.GetFileUriFromFullLink(aFullName);
+        if (lUri != null
+            && lUri.GetLeftPart(UriPartial.Path).Length != lUri.AbsoluteUri.Length
+            && L_IsHtmlPage(lUri)) {
+          return lUri.ToString();
+        }
+      } catch {
+      }
+      return aFullName;
+    }
+
+    private static bool L_IsHtmlPage(Uri aUri)
+    {
+      string lExtension = new FileInfo(aUri.LocalPath).Extension;
+      return lExtension == ".htm" || lExtension == ".html";
+    }
     #endregion INSTANCE METHODS
   }
 }
